The cash-bank deletion test asks for vouchers JV0001 to JV0009 but is answered with voucher CB0004, and it ends without checking which range reached the delete procedure. A mix-up of the bounds for that import type would go unnoticed. Let each test state its own voucher range, keeping JV0001 to JV0009 where none is stated. The cash-bank case should ask for a CB range and check both bounds. Also cover a journal deletion whose range is a single voucher, with a credit line and empty bank fields.

The helper Range takes only an ImportType and fixes everything else, including CVCRFROM as JV0001 and CVCRTO as JV0009. Every request built through it therefore carries a journal-style range, whatever is being deleted. That is harmless for a journal deletion, but it leaves the cash-bank test inconsistent with itself: it requests JV0001 to JV0009, and its answered row holds voucher CB0004, which does not lie in that range.

The mismatch matters because the file's header says the first thing to check is that GetDeleteBulkImport sends the voucher range to the delete procedure. The cash-bank test closes on the credit of 500 and a null CBANKACCOUNTNUMBER, with no look at the command that was sent. If the code under test treated the bounds differently for BULK_CASH_BANK_DELETE, for instance by passing CVCRFROM twice, nothing at the end of that test would object.

I want the range to be something a test can state, so I give Range two optional string parameters whose defaults are the present bounds. A call that passes only the import type still produces JV0001 and JV0009, so existing uses of the helper keep their meaning. The alternative is to derive the prefix from the import type inside the helper. That would hide the values a test later asserts, and it could not express a range of one voucher, so I prefer bounds written at the call.

For the cash-bank test the difference is concrete. Under the present lines, Range(ImportType.BULK_CASH_BANK_DELETE) gives CVCRFROM "JV0001" and CVCRTO "JV0009" beside an answered CB0004. With the bounds stated, the same helper gives "CB0001" and "CB0009", and the answered voucher falls between them. The test then reads the logged call and expects icvcrfrom to be "CB0001" and icvcrto to be "CB0009". Since these differ both from each other and from the defaults, a swap, a duplicate or a stray journal range would each fail.

The other case worth having is the narrowest range, where both ends name the same voucher. With Range(ImportType.BULK_JV_DELETE, "JV0005", "JV0005") both bounds become "JV0005", and both must still arrive at the procedure. Somebody deleting one voucher would plausibly ask this way, and code that dropped the upper bound when it equals the lower would be caught. I leave a reversed range alone, because nothing here says how it should be treated and a test would only be inventing a rule.

That same test is a good place for a credit line. Its answered row has a credit of 75 and a debit of 0, so an exchange of the two amounts shows up at once. The row has no bank code or cheque number column, and I expect CBANKCODE and CRECEIPTCHEQUENO to be null. This mirrors what the cash-bank test already expects of CBANKACCOUNTNUMBER when that column is absent. The mapping probably treats all absent columns alike, though that remains to be confirmed by running the test against it.

I keep COPTION at "JV" for every request. It may look odd beside a cash-bank deletion, but I have no ground for another value, and changing it could send the request down a different path. The firm and the year stay fixed for the same reason: neither has a part in this gap. I also answer one row in the new case, as the cash-bank test does, so Assert.Single remains the right way to fetch the line.

Two comments stop being true once the bounds can vary. The header says the two tests differ only in the import type and in the table answered, and the comment inside Range says the voucher range is fixed and only vType varies. Both need rewording so that a reader learns which parts of the request are constant and which a test may choose. No production code is involved, and every check already in the cash-bank test's closing lines stays in place.

@@ -1,8 +1,9 @@
 /*
  * Checks that GetDeleteBulkImport sends the voucher range to the delete procedure and maps its
  * rows. It covers journal deletions and cash-bank deletions, which return different columns. Range
- * builds the same request for either import type, so the two tests differ only in that type and in
- * the table answered.
+ * builds the request for either import type. The tests differ in that type, in the table answered
+ * and, where a test names its own bounds, in the voucher range. Without bounds the range is JV0001
+ * to JV0009.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
 {
     public class BulkJVDeleteBLLTests
     {
-        private static BulkJVDeleteParam Range(ImportType vType)
+        private static BulkJVDeleteParam Range(ImportType vType, string vFrom = "JV0001", string vTo = "JV0009")
         {
-            // Firm, option, year and voucher range are fixed, and only vType varies between the
-            // tests.
-            return new BulkJVDeleteParam { IMPORTTYPE = vType, NFIRMNUMBER = 1, COPTION = "JV", CFINYEAR = "2026-2027", CVCRFROM = "JV0001", CVCRTO = "JV0009" };
+            // Firm, option and year are fixed. The import type varies between the tests, and a test
+            // may name its own first and last voucher.
+            return new BulkJVDeleteParam { IMPORTTYPE = vType, NFIRMNUMBER = 1, COPTION = "JV", CFINYEAR = "2026-2027", CVCRFROM = vFrom, CVCRTO = vTo };
         }
 
         [Fact]
@@ -57,7 +58,7 @@
             OracleStandIn.Answer("dpcdsl.pk_executequeryaddonutils.sp_getdelbulkimport",
                 Table("CACCOUNTCODE,CJOURNALVOUCHER,NJOURNALCREDIT,CBANKCODE,CRECEIPTCHEQUENO", Row("C001", "CB0004", 500m, "HDFC", "000123")));
 
-            ListContainer vReply = Unpack<ListContainer>(new BulkJVDeleteBLL(User()).GetDeleteBulkImport(Range(ImportType.BULK_CASH_BANK_DELETE)));
+            ListContainer vReply = Unpack<ListContainer>(new BulkJVDeleteBLL(User()).GetDeleteBulkImport(Range(ImportType.BULK_CASH_BANK_DELETE, "CB0001", "CB0009")));
 
             BulkJVDeleteSC vLine = Assert.Single((List<BulkJVDeleteSC>)vReply[0]);
             Assert.Equal("HDFC", vLine.CBANKCODE);
@@ -66,6 +67,36 @@
             // CBANKACCOUNTNUMBER is not among the table's columns, and the test expects null
             // instead of an error.
             Assert.Null(vLine.CBANKACCOUNTNUMBER);
+            LoggedCommand vCall = Sent("sp_getdelbulkimport");
+            // The bounds are the ones this test names, not the journal range that Range falls back
+            // to.
+            Assert.Equal("CB0001", vCall["icvcrfrom"]);
+            Assert.Equal("CB0009", vCall["icvcrto"]);
+        }
+
+        [Fact]
+        public void AJournalDeletionOfOneVoucherListsItsCreditLineWithoutBankDetails()
+        {
+            OracleStandIn.Reset();
+            // The credit column is filled and the debit column is zero, so an exchange of the two
+            // would show.
+            OracleStandIn.Answer("dpcdsl.pk_executequeryaddonutils.sp_getdelbulkimport",
+                Table("CACCOUNTCODE,CJOURNALDEBITCREDIT,CJOURNALDESCRIPTION,CJOURNALVOUCHER,TJOURNALDATETIME,NJOURNALCREDIT,NJOURNALDEBIT",
+                    Row("C002", "C", "Charges", "JV0005", new DateTime(2026, 4, 6), 75m, 0m)));
+
+            ListContainer vReply = Unpack<ListContainer>(new BulkJVDeleteBLL(User()).GetDeleteBulkImport(Range(ImportType.BULK_JV_DELETE, "JV0005", "JV0005")));
+
+            BulkJVDeleteSC vLine = Assert.Single((List<BulkJVDeleteSC>)vReply[0]);
+            Assert.Equal("JV0005", vLine.CJOURNALVOUCHER);
+            Assert.Equal(75, vLine.NJOURNALCREDIT);
+            Assert.Equal(0, vLine.NJOURNALDEBIT);
+            // The table has no bank code or cheque number column, and the test expects null for
+            // both.
+            Assert.Null(vLine.CBANKCODE);
+            Assert.Null(vLine.CRECEIPTCHEQUENO);
+            LoggedCommand vCall = Sent("sp_getdelbulkimport");
+            Assert.Equal("JV0005", vCall["icvcrfrom"]);
+            Assert.Equal("JV0005", vCall["icvcrto"]);
         }
     }
 }
